When the turn clock runs out, nothing happens on the client. The countdown stops at zero, and a player who did not press "done" in time sends no orders for that turn, even though they have already set them up. Add an opt-in setting that submits the current turn automatically when the countdown reaches zero. It should be off by default so current behaviour stays the same.

Today `TurnTimer_Tick` is the whole timeout logic: each second on a pool thread it decrements `TurnTimeLeft` while the value is above zero, and that is all. Reaching zero triggers nothing. The only way a `TurnActionsPacket` leaves the client is an explicit call to `TurnDone`. A player who has placed scientists and given warlord orders but misses the deadline therefore has that turn's work dropped. The screen binding `TurnTimeLeft` can show the zero, but it cannot act on it unless every page adds its own watcher.

I want the view model to own this, because it already owns the timer and `TurnDone`. I am adding a bindable boolean, `AutoFinishTurn`, in the same style as `IsTurnDone` and `TurnTimeLeft`: a backing field and a setter that raises `OnPropertyChanged`. It stays false unless the screen turns it on. The tick then fires the submission only on the tick where the count moves from 1 to 0, and only when the option is on and `IsTurnDone` is still false. Tying the trigger to that transition makes it fire at most once per countdown without a separate flag. `StartTurn` already resets `TurnTimeLeft` from `tp.timeLeft` for every turn, so each new countdown gets its own single chance.

I considered calling `TurnDone` straight from the timer callback, but that would read `Game.CurCountry` science and warlord state on a pool thread while the player may be editing it through the UI. Posting the call with `dispatcher.BeginInvoke`, as the file already does for roster and economy work, reads that state on the dispatcher thread. Inside the post I check `IsTurnDone` again, because a `PlayerDonePacket` for this device could set it while the post is queued. One edge case remains. `IsTurnDone` only becomes true when the server confirms, so if the player pressed "done" a moment before the deadline and the confirmation has not arrived, a second `TurnActionsPacket` goes out. I assume the server probably tolerates a repeated submission for the same turn, but that still has to be checked. The packet contents and the protocol do not change.

Some examples. With `tp.timeLeft` of 2 and the option off, the ticks go 2, 1, 0 and nothing is sent, exactly as now. With the option on, the same ticks end with one `TurnDone` posted when the value hits 0, and no further tick fires it because the early return stops at zero. If the server sends `timeLeft` 0 (for example a turn already marked done), no transition happens and nothing is sent. If `IsTurnDone` is already true when the count reaches zero, nothing is sent either.

A test should pin these points down. Nothing is sent with the option off. Exactly one `TurnActionsPacket` is sent per countdown with the option on. Nothing is sent when `IsTurnDone` is true at expiry. A fresh `StartTurn` allows the next expiry to submit again. Callers such as the online game page keep working unchanged, since the new property defaults to false.

@@ -193,11 +193,22 @@
 
         /// <summary>
         /// Counts the turn clock down by one per tick and stops at zero; StartTurn sets the
-        /// starting value.
+        /// starting value. When the count reaches zero from above while AutoFinishTurn is on and
+        /// the turn is not yet done, the turn is submitted on the dispatcher.
         /// </summary>
         private void TurnTimer_Tick(object sender)
         {
-            if (TurnTimeLeft > 0) TurnTimeLeft--;
+            if (TurnTimeLeft <= 0) return;
+            TurnTimeLeft--;
+            if (TurnTimeLeft == 0 && AutoFinishTurn && !IsTurnDone)
+            {
+                dispatcher.BeginInvoke(() =>
+                {
+                    // The server may have confirmed the turn while this post was queued.
+                    if (!IsTurnDone)
+                        TurnDone();
+                });
+            }
         }
 
         /// <summary>
@@ -255,6 +266,24 @@
             {
                 _turnTimeLeft = value;
                 OnPropertyChanged("TurnTimeLeft");
+            }
+        }
+
+        private bool _autoFinishTurn;
+        /// <summary>
+        /// When true, the turn is sent as it stands once the countdown runs out, so a player who
+        /// misses the deadline still submits orders. Off by default.
+        /// </summary>
+        public bool AutoFinishTurn
+        {
+            get
+            {
+                return _autoFinishTurn;
+            }
+            set
+            {
+                _autoFinishTurn = value;
+                OnPropertyChanged("AutoFinishTurn");
             }
         }
 
